The two single-line Italian stencils, ITA_N01_aa000aa and ITA_N02_aa000aa, each spell out the same plate layout in full, and only the EU flag option distinguishes them. Anyone correcting the layout has to find and change both copies, and a missed copy would leave two stencils that should match disagreeing. The bare 'X' and '9' characters also do not say what they stand for. Please have the single-line layout stated once and the slot types readable by name. Stencil names, registration order, layouts and flag settings must stay exactly as they are, and stencils must still share no parameter objects.

Register currently builds the two single-line stencils with two separate object initializers. Both create a BaseItStencilImpl from a new ItStencilParameters, and both list the same three segments: two 'X' slots, three '9' slots and two 'X' slots. The first sets IsEuFlagPresent to true, while the second does not mention it, so the property keeps its default of false. That one property and the registered name are the whole difference, yet a reader has to compare two deep initializers to find this out.

The cost appears when the layout has to change. If somebody corrects a segment count for ITA_N01_aa000aa and overlooks ITA_N02_aa000aa, the code still compiles and both stencils still register, but they no longer describe the same plate. The only thing tying them together today is a comment saying that the next registration uses the same layout. I would rather have the code guarantee that than ask a comment to promise it.

I therefore put the single-line registration into a private method, RegisterSingleLine, which takes the builder, the name and the flag value. Register then makes two short calls, and the flag is written out as true or false in each of them. Passing isEuFlagPresent as a named argument matters here, because a bare true at the end of the call would say nothing to a reader. Setting the property to false explicitly gives the same result as leaving it unset, since it is a plain auto-property and, as its header comment describes, the constructor only fills in the brushes.

The slot characters are the second half of the same readability problem. I name them LetterSlot and DigitSlot, as private constants with the values 'X' and '9', and use them in both the single-line and the two-line layout. They have to keep those exact values, because the stencil implementations probably interpret the characters themselves when they match a plate. As these are compile-time constants, PlateSegment receives exactly the same arguments as it does with the literals.

A shared static array of segments would also remove the duplication, but it would weaken a property that the header comment cares about. BaseItStencilImpl assigns parameters.Segments directly to its own Segments, so one static array would end up referenced by every single-line stencil. Nothing suggests that anyone modifies it, but the present code creates a new array on each lambda invocation and I see no reason to give that up. The initializer therefore stays inside the lambda, and each invocation still gets its own parameter object and its own array.

I also considered deriving the segments from the stencil name, since aa000aa already resembles the layout. That would turn an identifier into a small format that has to be parsed, and the underscore in ITA_N03_aa_00000 would need a rule of its own. A loop over a table of names and flags is another option, but for two entries it is more machinery than two calls. The two-line stencil keeps its own registration in Register, because it uses a different class, TwoLinesItStencilImpl, and a layout that nothing else repeats.

Two examples show that the results do not move. When the factory for ITA_N01_aa000aa runs today, it passes IsEuFlagPresent as true with segments (2, 'X'), (3, '9') and (2, 'X'). Afterwards the lambda captures isEuFlagPresent as true and passes the same three segments. For ITA_N02_aa000aa the flag is false by default today and false by argument afterwards, again with those three segments. ITA_N03_aa_00000 still gets (2, 'X') and (5, '9').

The capture deserves a moment's thought, because the lambda now depends on a method parameter rather than on literals alone. Each call to RegisterSingleLine has its own isEuFlagPresent, and nothing assigns to it afterwards, so the first factory cannot pick up the second one's value even if the builder runs both much later. The name is not part of the lambda at all; it goes into a new one-element array during registration, as before. The null check on builder still runs before the first helper call, so the helper does not need a check of its own. StencilManager calls ItStencils.Register with just the builder, and that signature is untouched.

The header comment needs a small adjustment so that it mentions the shared registration method and still states that every lambda invocation builds new objects. A test with a recording builder should pin down that three registrations arrive in the order N01, N02, N03, each with exactly one name. It should then invoke the first two factories and check that the flag is true for the first and false for the second, with equal segment layouts. Invoking one factory twice and checking that the two stencils and their segment lists are distinct instances would protect the no-sharing rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three Italian plate stencils to a stencil repository builder. ItStencilParameters
  * is a settable bag of brushes, a flag option and the plate's segment layout, and each stencil
- * implementation copies what it needs from it in its constructor. Register pairs each factory
- * lambda with a single name. Every invocation of a lambda builds a new parameter object and a new
+ * implementation copies what it needs from it in its constructor. Each factory lambda is paired
+ * with a single name, and the two single-line stencils share one registration method that states
+ * their layout once. Every invocation of a lambda builds a new parameter object and a new
  * stencil, so no parameter instance is shared between stencil objects.
  */
 using System.Collections.Generic;
@@ -43,34 +44,20 @@
 
     internal static class ItStencils
     {
+        /// <summary>Type character of a slot group that matches letters.</summary>
+        private const char LetterSlot = 'X';
+
+        /// <summary>Type character of a slot group that matches digits.</summary>
+        private const char DigitSlot = '9';
+
         public static void Register(IStencilsRepositoryBuilder builder)
         {
             // The builder argument is checked before any stencil is registered.
             Verify.Argument.IsNotNull(builder, nameof(builder));
 
-            // Single-line layout of two letter slots, three digit slots and two letter slots with
-            // the EU flag option on; the next registration uses the same layout with the option
-            // left false.
-            builder.RegisterStencil(() => new BaseItStencilImpl(new ItStencilParameters()
-                                                                    {
-                                                                        IsEuFlagPresent = true,
-                                                                        Segments = new[]
-                                                                                   {
-                                                                                       new PlateSegment(2, 'X'),
-                                                                                       new PlateSegment(3, '9'),
-                                                                                       new PlateSegment(2, 'X')
-                                                                                   }
-                                                                    }), new[] { "ITA_N01_aa000aa" });
-
-            builder.RegisterStencil(() => new BaseItStencilImpl(new ItStencilParameters()
-                                                                    {
-                                                                        Segments = new[]
-                                                                                   {
-                                                                                       new PlateSegment(2, 'X'),
-                                                                                       new PlateSegment(3, '9'),
-                                                                                       new PlateSegment(2, 'X')
-                                                                                   }
-                                                                    }), new[] { "ITA_N02_aa000aa" });
+            // The two single-line stencils differ only in their name and the EU flag option.
+            RegisterSingleLine(builder, "ITA_N01_aa000aa", isEuFlagPresent: true);
+            RegisterSingleLine(builder, "ITA_N02_aa000aa", isEuFlagPresent: false);
 
             // The only two-line stencil here; its 2-letter/5-digit layout is the one combination
             // for which TwoLinesItStencilImpl computes glyph positions.
@@ -78,10 +65,28 @@
                                                                         {
                                                                             Segments = new[]
                                                                                        {
-                                                                                           new PlateSegment(2, 'X'),
-                                                                                           new PlateSegment(5, '9')
+                                                                                           new PlateSegment(2, LetterSlot),
+                                                                                           new PlateSegment(5, DigitSlot)
                                                                                        }
                                                                         }), new[] { "ITA_N03_aa_00000" });
         }
+
+        /// <summary>
+        /// Registers a single-line stencil of two letter slots, three digit slots and two letter
+        /// slots. The segments are created inside the lambda, so stencils never share them.
+        /// </summary>
+        private static void RegisterSingleLine(IStencilsRepositoryBuilder builder, string name, bool isEuFlagPresent)
+        {
+            builder.RegisterStencil(() => new BaseItStencilImpl(new ItStencilParameters()
+                                                                    {
+                                                                        IsEuFlagPresent = isEuFlagPresent,
+                                                                        Segments = new[]
+                                                                                   {
+                                                                                       new PlateSegment(2, LetterSlot),
+                                                                                       new PlateSegment(3, DigitSlot),
+                                                                                       new PlateSegment(2, LetterSlot)
+                                                                                   }
+                                                                    }), new[] { name });
+        }
     }
 }
